The police lab panel draws a row for every collected clue, each below the last, with no limit. Once a player holds more clues than the panel has room for, the extra rows run past its bottom edge and may leave the screen, and a clue whose analyze button is out of reach can never be analyzed. The player should be able to reach every collected clue inside the panel by moving through them a panelful at a time, and should see where they are. Moving must not be possible while an analysis runs. When all clues fit, nothing should change.

The loop in AOnGUI walks the whole of _buttons and draws row i at -168 + _heightButton * i from the screen center. Nothing compares that offset with the size of the panel, so the number of clues alone decides how far down the rows go. HUDLaboratory passes in the model's list of collected clues, so the count follows what the player has picked up and is probably not capped to suit this screen.

Some assumed sizes make it concrete. Take a panel background 640 high and a row pitch of 150. The background is drawn with 20 trimmed from each end, so its bottom edge is at +300 from the center. With five clues the present loop puts rows at -168, -18, 132, 282 and 432. The fourth starts just inside the panel and ends at 432, and the fifth starts well below the edge. Their analyze buttons go with them, which is the real harm: this is lost function and not only an ugly layout.

I considered shrinking the pitch so that everything fits, but _heightButton is the height of the backing image, so rows would overlap, and so would their click areas. Free scrolling would leave rows partly drawn at the edges and need clipping, which nothing in this drawing code does. Whole pages suit the layout better: a page is a run of consecutive indices, and each row keeps its size and its Draw call.

The page size should come from the artwork and not from a fixed count, because the pitch already does. In AInitialize, right after _heightButton is set, I divide the space between the first row and the panel's bottom edge by the pitch and round down. For the sizes above that is 468 / 150, so three rows. A row that ends exactly on the edge still counts as fitting. If a row were taller than the space, the division would give zero, so I hold the result to at least one; otherwise no row would be drawn and the page count would divide by zero. _page goes back to 0 in the same place, so initializing with a new list never starts on a page that list lacks.

In AOnGUI the loop then runs from _page * _rowsPerPage to the smaller of the page's end and the row count, and the vertical offset uses the position on the page instead of the absolute index. With five clues, the first page shows rows 0 to 2 at -168, -18 and 132, the last of them ending at 282. The second page shows rows 3 and 4 at -168 and -18. Rows on other pages are not drawn, so their analyze buttons do not exist during that pass and cannot take a click.

With two clues and the same sizes, two is not more than three, so no page controls appear, and the loop covers indices 0 and 1 at -168 and -18, exactly as today. An empty list still draws nothing. The one visible difference for a short list would come where the last row already pokes slightly over the panel edge: that row now moves to a second page. That is the behavior being asked for, but it is worth looking at once with the real atlas.

The controls go on the line of the column headers, at -195, and are 27 high, so they end at -168 where the first row starts and never compete with a row for a click. A control is offered only when there is a page in that direction, so _page cannot leave its range and nothing has to wrap. I have no arrow images to rely on, so the controls are text in _textStyle through GUI.Button, which the progress bar already uses with the same screen coordinates. The spacing depends on the font's width and needs a check by eye.

The loading overlay needs care, because controls beneath it still receive clicks. While _openWindowLoading is set, the page controls are painted as plain labels and report no click. The page therefore stays put during an analysis, and when the overlay closes the player sees the row that was just analyzed and not some other page.

Four comments would become untrue and have to follow: the one on Draw that describes y as the row index times the height, the one on _buttons that ties the index directly to the vertical position, the drawing order given above AOnGUI, and the one above the loop that places row i at -168 + _heightButton * i. The -168 also gets a single home, since the page size and the row placement must agree on it.

Any test should pin the boundaries: a count equal to the page size shows no controls, one more gives a second page with a single row at the top, the last page offers no way forward, and a click on a page control during an analysis leaves the page unchanged. It should also confirm that analyzing a clue on the second page marks that clue and not the one in the same slot on the first.

@@ -71,7 +71,7 @@
 		
 		/// <summary>
 		/// x and y are offsets from the screen center. The outer class passes x = -437 and y = -168
-		/// plus the row index times the row height. The two labels use fixed x offsets from the
+		/// plus the row's slot on its page times the row height. The two labels use fixed x offsets from the
 		/// center and ignore x, while the backing, button, confirmation and icon follow x.
 		/// </summary>
 		public void Draw(int x, float y){
@@ -139,13 +139,25 @@
 	private GUIStyle _headerLoadStyle;
 	
 	/// <summary>
-	/// Holds one row per collected clue, in list order; the index sets the row's vertical position.
+	/// Holds one row per collected clue, in list order; the index sets the row's page and its slot
+	/// on that page.
 	/// </summary>
 	private LabAnalyzeNode[] _buttons;
 	/// <summary>
 	/// The row pitch is the height of the no-match backing image.
 	/// </summary>
 	private float _heightButton;
+	/// <summary>
+	/// Offset from the screen center to the top of the first row on every page.
+	/// </summary>
+	private const float _firstRowY = -168f;
+	/// <summary>
+	/// How many whole rows fit in the panel below _firstRowY, at least 1. _page counts from 0.
+	/// </summary>
+	private int _rowsPerPage = 1;
+	private int _page;
+	private static string _textPreviousPage = "< Prev";
+	private static string _textNextPage = "Next >";
 	
 	/// <summary>
 	/// Runs from 0 to 0.78 during a tween and drives the bar width; _labelProgress runs from 0 to
@@ -230,6 +242,10 @@
 		
 		_backgroundButtonChange = ADataManager.GetAImageFromAtlas(texture,"analyze_backing_nomatch");
 		_heightButton = _backgroundButtonChange.height;
+		// AOnGUI trims 20 from each end of the background, so the panel's bottom edge is at
+		// height / 2 - 20 from the screen center.
+		_rowsPerPage = Mathf.Max(1, Mathf.FloorToInt((_windowBackground.height * 0.5f - 20f - _firstRowY) / _heightButton));
+		_page = 0;
 		
 		_windowLoadAnalyze = ADataManager.GetAImageFromAtlas(texture,"analyze_loading_backing");
 		_barBackground = ADataManager.GetAImageFromAtlas(texture,"loading_progress_bar_backing2");
@@ -249,7 +265,8 @@
 	
 	
 	/// <summary>
-	/// The draw order is background, headers, exit, rows and then the overlay, so the overlay
+	/// The draw order is background, headers, exit, page controls when the rows need more than one
+	/// page, the rows of the current page and then the overlay, so the overlay
 	/// covers everything beneath it.
 	/// </summary>
 	public void AOnGUI()
@@ -269,15 +286,47 @@
 			AGUI.DrawTexture(new Rect(AScreen.width/2 + 390,AScreen.height/2  - 277f, _exit.width, _exit.height), (TextureAtlas)_exit);
 		}
 		
-		// Row i is placed at y = -168 + _heightButton * i. For example, a height of 100 puts row 2
-		// at +32 from the center.
-		for(int i = 0; i < _buttons.Length;i++){
-			_buttons[i].Draw(-437, -168f + _heightButton * i);
+		if(_buttons.Length > _rowsPerPage){
+			DrawPageControls();
+		}
+		// Only the current page is drawn, and its rows are placed from _firstRowY down. For
+		// example, a height of 100 puts the third row of any page at +32 from the center.
+		int firstRow = _page * _rowsPerPage;
+		int endRow = Mathf.Min(firstRow + _rowsPerPage, _buttons.Length);
+		for(int i = firstRow; i < endRow; i++){
+			_buttons[i].Draw(-437, _firstRowY + _heightButton * (i - firstRow));
 		}	
 		
 		if(_openWindowLoading){
 			OpenWindowLoading();
 		}
+	}
+	
+	/// <summary>
+	/// Draws the page number between the column headers, and a control for each neighbouring page
+	/// that exists, so _page always stays in range.
+	/// </summary>
+	private void DrawPageControls(){
+		int pageCount = (_buttons.Length + _rowsPerPage - 1) / _rowsPerPage;
+		AGUI.Label(new Rect(AScreen.width/2 - 40f, AScreen.height/2 - 195f, 80f, 27f), (_page + 1) + " / " + pageCount, _textStyle);
+		if(_page > 0 && DrawPageButton(-160f, _textPreviousPage)){
+			_page--;
+		}else if(_page < pageCount - 1 && DrawPageButton(60f, _textNextPage)){
+			_page++;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true on a click. While the overlay is open the text is only a label, so the page
+	/// cannot change during an analysis. The rect ends at _firstRowY, where the rows begin.
+	/// </summary>
+	private bool DrawPageButton(float x, string text){
+		Rect rect = new Rect(AScreen.width/2 + x, AScreen.height/2 - 195f, 100f, 27f);
+		if(_openWindowLoading){
+			AGUI.Label(rect, text, _textStyle);
+			return false;
+		}
+		return GUI.Button(rect, text, _textStyle);
 	}
 	
 	/// <summary>
